The rough waveform understates the audio it stands for. The sampler looks only at the largest signed sample, so a loud negative peak is reported as something much smaller. Amplitude lookups round both times to the nearest chunk, which skips chunks the range partly covers, and a range running past the end of the data comes back as 0. We want the real peak magnitude per frame, and lookups that count every chunk the range touches inside the data. A zero-length or reversed range should give the chunk containing its start. Ranges wholly outside stay 0, and signatures stay unchanged.

The rough waveform has two halves that must agree for the picture to be honest: the sampler that reduces a frame of audio to one number, and the lookup that reduces a stretch of time to one number. Both should answer how loud the loudest moment was. At present each can miss that moment, for different reasons, and an error in the first half cannot be repaired in the second.

In the sampler, ProcessFrame asks FindMaxValueIndex for the largest value, reads it and then takes its magnitude. The order is the trouble. The sign is dropped only after the winner has been chosen, so a negative sample can win only when nothing in the frame is larger. A frame of {-0.9, 0.2, 0.1} selects 0.2 and reports 0.2. A frame of {-0.9, -0.1} selects -0.1 and reports 0.1, which is the quietest sample rather than the loudest.

Audio swings both ways, and asymmetric material is ordinary, so this is no exotic case. The cure is to compare magnitudes while searching. I walk the frame once, take the magnitude of each value and keep the greatest. The first example then gives 0.9 and so does the second, while the case in the present comment, {-0.2, 0.5, 0.1}, still gives 0.5.

I consider staying with the vector routine and calling it twice, the second time on a negated copy. That needs a scratch buffer and a second pass to save a very simple loop. A routine for the smallest value may well exist beside it, but I would have to check that, and a plain loop depends on nothing new. The sampler does have to know how many values belong to the frame, because Data is indexed from Offset and may extend beyond it. The constructor already receives frameLength and passes it to the base as both size and hop, so keeping it in a field is enough.

The lookup has a different fault. TimeToChunkIndex divides the sample position by the chunk size and rounds to the nearest integer, and both ends of the range go through it. Rounding suits a question about the nearest border, but the question here is which chunks the range overlaps. A start that lies past the middle of a chunk jumps to the next one, and an end that lies before the middle falls back to the chunk's own beginning.

Take 44100 Hz, chunks of 1024 samples and the values {0.1, 0.8, 0.3, 0.2}. A lookup from 0.010 s to 0.030 s spans samples 441 to 1323. The present code gets 0.43 and 1.29, so indices 0 and 1. The bounds test lets the last index equal the chunk count, which tells me the second argument of Range is an exclusive end, so only chunk 0 is searched and the answer is 0.1. Nearly 300 samples of the chunk worth 0.8 are inside the range and ignored.

The end of the data is worse, because the whole answer vanishes. With the same four chunks, 0.08 s to 0.12 s gives indices 3 and 5. Since 5 is greater than 4, the method returns 0, although the range begins well inside the last chunk. Even a range entirely inside the data can be blanked: 0.085 s to 0.090 s lies in the last chunk, but its start rounds to 4 and is rejected by the first-index test.

I replace the rounding with an overlap calculation in a small struct, ChunkSpan, that holds the first chunk and an exclusive end. The start is divided by the chunk size rounding down, and the end is found from the last sample that is really in the range. For 0.010 s to 0.030 s that gives chunks 0 and 1 and a peak of 0.8. For 0.08 s to 0.12 s the end is clipped to sample 4096, leaving chunk 3 and its 0.2. The 0.085 s to 0.090 s lookup also gives 0.2.

Clipping happens in samples, before any division. That order matters: integer division rounds toward zero, so a slightly negative position would otherwise land in chunk 0 by accident rather than by intent. After clipping, an empty remainder means the range and the data do not meet, and that one test covers ranges before the start, ranges after the end and a waveform with no chunks. All of them return 0, so wholly outside still reads as silence.

I could leave the nearest-chunk helper alone and pass it adjusted times, or round the quotient down at one end and up at the other. Rounding up a floating-point quotient is fragile, though: an end meant to lie exactly on a border can come out a hair above it and drag in the following chunk. Rounding each time to a whole sample first, then working in long integers, removes that. An end at sample 1024 yields an exclusive chunk end of 1, because the last sample inside is 1023.

Zero-length ranges need a decision. Today two equal times give the chunk whose border is nearest, which for an instant late in a chunk is the following one. I treat an instant as covering the single sample at its position, so it reads the chunk that contains it. A reversed range falls under the same rule and reads the chunk at its start, which is better than handing a backward pair of indices to Range.

There is a visible price. Two adjoining ranges that meet in the middle of a chunk now both count that chunk, so a peak there can show in both. For stored data this coarse I think that is right, since nothing says which side of the border the peak was on. Showing it twice is a smaller error than dropping it from one side that may own it.

The editor canvas passes GetApproximateWaveformAmplitudeAtTime as a method to the waveform drawing, so its name, its two TimeSpan parameters and its float result must stay, and I add no overload that could make that reference ambiguous. The backing track code builds a RoughWaveform with a chunk size of 256 through the public constructor, which also keeps its shape. What they will notice is taller values where peaks used to be missed. Waveforms read from files hold whatever was computed when they were written; I do not touch those values, only how they are looked up.

Tests should pin the sampler on a frame whose loudest sample is negative, on one that is negative throughout, and on the positive case that already works. For the lookup, the four-chunk waveform is enough: the partly covered chunk, the overhanging end, a range in the second half of the last chunk, an end exactly on a border, an instant, a reversed pair, and ranges wholly before and after the data. An empty waveform with a range that straddles time zero deserves its own case, because there both ends clip to 0 and the result must be 0 rather than an index error.

@@ -2,10 +2,11 @@
  * Feeds audio frames into analysers and loads precomputed analysis data from files through the
  * PrivarenDSP native library. Three FixedFrameSizeProcessor subclasses each take frames of a fixed
  * size and hop from their base class and pass one result per frame on. The waveform sampler
- * reports the absolute value of each frame's largest sample. The chroma processor runs
+ * reports each frame's peak magnitude, whichever sign the peak has. The chroma processor runs
  * Chroma.Calculate with its Buffers. The onsets processor feeds an Onsets tracker. RoughWaveform
  * and ChromaData each open a native object only long enough to copy its contents into managed
- * arrays. SpectrumFilePreloader maps times to chunks of a spectrum file and, under one lock,
+ * arrays. RoughWaveform then answers peak lookups over time ranges from every chunk that a range
+ * touches. SpectrumFilePreloader maps times to chunks of a spectrum file and, under one lock,
  * records which two chunks are wanted, serves frames from loaded chunks and disposes the rest.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
 namespace Privaren.Analysis
 {
+	/// <summary>
+	/// Reduces audio to one peak magnitude per frame, the kind of value RoughWaveform holds per
+	/// chunk. Positive and negative samples count alike, so the result is never negative and a
+	/// silent frame reports 0.
+	/// </summary>
 	public class RoughWaveformSampler : FixedFrameSizeProcessor
 	{
 		/// <summary>
@@ -27,20 +33,31 @@
 		public RoughWaveformSampler(int frameLength, Action<float> onResult)
 			: base(frameLength, frameLength)
 		{
+			this.frameLength = frameLength;
 			this.onResult = onResult;
 		}
 
 		protected override void ProcessFrame( ArraySlice frame )
 		{
-			// The index is relative to the frame, so the frame's offset is added before reading Data.
-			int i = VectorAPI.FindMaxValueIndex( frame );
-			float value = frame.Data[frame.Offset + i];
-			// The value found by FindMaxValueIndex is reported as a magnitude, e.g. a frame of
-			// {-0.2, 0.5, 0.1} reports 0.5.
-			float Abs = value > 0 ? value : -value;
-			onResult( Abs );
-		}
-
+			// Data may extend beyond this frame, so only the frameLength values from Offset are
+			// read.
+			int end = frame.Offset + frameLength;
+			float peak = 0f;
+
+			for ( int i = frame.Offset; i < end; ++i )
+			{
+				// Magnitudes are compared, not signed values, so that a negative peak can win, e.g.
+				// {-0.2, 0.5, 0.1} reports 0.5 and {-0.9, 0.2, 0.1} reports 0.9.
+				float value = frame.Data[i];
+				float magnitude = value > 0 ? value : -value;
+				if ( magnitude > peak )
+					peak = magnitude;
+			}
+
+			onResult( peak );
+		}
+
+		readonly int frameLength;
 		Action<float> onResult;
 	}
 
@@ -71,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Holds one amplitude value per chunk of frameSize audio samples at sampleRate; lookups turn
-	/// times into indices into samples.
+	/// Holds one amplitude value per chunk of frameSize audio samples at sampleRate. Chunk i stands
+	/// for the audio samples from i * frameSize up to, but not including, ( i + 1 ) * frameSize.
+	/// Lookups turn a time range into the chunks it touches and report the largest of their values.
 	/// </summary>
 	public class RoughWaveform
 	{
@@ -80,6 +98,10 @@
 		int frameSize;
 		float[] samples;
 		
+		/// <summary>
+		/// samples holds one value per chunk, not audio samples; sampleRate and frameSize describe
+		/// the audio the values were taken from. The array is kept without copying.
+		/// </summary>
 		public RoughWaveform( int sampleRate, int frameSize, float[] samples )
 		{
 			this.sampleRate = sampleRate;
@@ -149,35 +171,88 @@
 		}
 
 		/// <summary>
-		/// Returns the largest chunk value between the chunks nearest to start and end, or 0 when
-		/// either time lies outside the data.
+		/// Returns the largest value among all chunks that the range from start to end touches, also
+		/// those it covers only in part. Whatever part of the range lies outside the data is
+		/// ignored; the result is 0 when no part lies inside. When end is not after start, the
+		/// chunk containing start is used.
 		/// </summary>
 		public float GetApproximateWaveformAmplitudeAtTime( TimeSpan start, TimeSpan end )
 		{
-            int firstChunkIndex = TimeToChunkIndex( start );
-			int lastChunkIndex = TimeToChunkIndex( end );
-
-			int numChunks = samples.Length;
-			if ( firstChunkIndex < 0 || lastChunkIndex < 0 || firstChunkIndex >= numChunks || lastChunkIndex > numChunks )
+			var span = new ChunkSpan( start, end, sampleRate, frameSize, samples.Length );
+			if ( span.Count == 0 )
 				return 0;
 
-			// When both times round to the same chunk, its value is returned directly without a
+			// When the range touches a single chunk, its value is returned directly without a
 			// search.
-			if ( firstChunkIndex == lastChunkIndex )
-				return samples[firstChunkIndex];
-
-			ArraySlice chunks = samples.Range( firstChunkIndex, lastChunkIndex );
+			if ( span.Count == 1 )
+				return samples[span.First];
+
+			ArraySlice chunks = samples.Range( span.First, span.End );
 			int maxIndex = VectorAPI.FindMaxValueIndex( chunks );
 			return chunks.Data[chunks.Offset + maxIndex];
 		}
 
-		int TimeToChunkIndex( TimeSpan time )
-		{
-            int sample = (int)( time.ToSamples( sampleRate ) );
-			// Rounds to the nearest chunk, e.g. sample 22050 with 1024-sample chunks gives 21.53
-			// and chunk 22. Math.Round sends exact halves to the even value, so 2.5 gives 2 and
-			// 3.5 gives 4.
-			return (int)Math.Round( ( (float)sample / frameSize ) ); // round to nearest chunk
+		/// <summary>
+		/// The chunks that share at least one audio sample with a time range, clipped to the chunks
+		/// that exist. E.g. at 44100 Hz with 1024-sample chunks, 0.010 s to 0.030 s is samples 441
+		/// to 1323, which touches chunks 0 and 1, so First is 0 and End is 2.
+		/// </summary>
+		struct ChunkSpan
+		{
+			public ChunkSpan( TimeSpan start, TimeSpan end, int sampleRate, int frameSize, int numChunks )
+			{
+				long firstSample = TimeToSample( start, sampleRate );
+				long endSample = TimeToSample( end, sampleRate );
+
+				// An instant or a reversed range covers the one sample at start.
+				if ( endSample <= firstSample )
+					endSample = firstSample + 1;
+
+				// Clipping comes before the divisions, since integer division rounds towards zero
+				// and would move samples just before the data into chunk 0.
+				long numSamples = (long)numChunks * frameSize;
+				firstSample = Math.Max( firstSample, 0L );
+				endSample = Math.Min( endSample, numSamples );
+
+				if ( firstSample >= endSample )
+				{
+					// Nothing is left when the range lies wholly outside the data, or when there
+					// is no data.
+					First = 0;
+					End = 0;
+				}
+				else
+				{
+					// endSample itself is not part of the range, so the last chunk is the one that
+					// holds the sample before it.
+					First = (int)( firstSample / frameSize );
+					End = (int)( ( endSample - 1 ) / frameSize ) + 1;
+				}
+			}
+
+			/// <summary>
+			/// Index of the first chunk touched.
+			/// </summary>
+			public readonly int First;
+
+			/// <summary>
+			/// Index just past the last chunk touched; equal to First when there is none.
+			/// </summary>
+			public readonly int End;
+
+			public int Count
+			{
+				get { return End - First; }
+			}
+
+			/// <summary>
+			/// Rounds to a whole sample, so that a time meant to lie on a chunk border is not pushed
+			/// across it by the limited resolution of TimeSpan.
+			/// </summary>
+			static long TimeToSample( TimeSpan time, int sampleRate )
+			{
+				return (long)Math.Round( time.TotalSeconds * sampleRate );
+			}
 		}
 	}
 
